The value binding base class spells the same small rules out more than once. Giving up on a null reference is written in both the source read and the target write, the plain cast used without a converter is written once per direction, and the value binding step buries its work inside one large condition. Anyone changing one of these rules has to find and match the other copy. Each rule should be stated once and the binding step should read straight down. Nothing may change for the derived definitions: same results, same validity, same order of notifications.

The class repeats itself in small ways, and the repetition sits on rules that matter. Both catch blocks for `NullReferenceException` do the same two things: they call `evaluation.MarkInvalid()` and put a default into the out parameter. The only difference is the type, `TSourceValue` in one and `TTargetValue` in the other. If one of them ever needs a further step, nothing in the code reminds the author that the other exists.

The conversions have the same shape. `Convert` and `ConvertBack` each test `_converter == null`, return the value cast through `object`, and otherwise call the converter. The cast through `object` is there because the compiler does not allow a direct cast between two unconstrained type parameters. That detail, and the reason why a cast is enough, concerns both directions equally, yet the only explanation is a comment in the constructor, away from the two places that rely on it.

`BindValues` is a different kind of awkwardness. Its whole body sits inside a condition with three parts, and within that there is a second question, whether the converter made a new object, folded into the local `created`. The reader has to carry the outer condition to the bottom just to learn that nothing happens when it is false.

I want one statement of each rule. For the null case I use a small private generic method, `MarkNullReference`, which takes the evaluation and an out parameter, marks the evaluation invalid and assigns the default. It keeps the order of the two statements as it is now. Because the out parameter is passed straight through, definite assignment still holds in both callers, and the `return evaluation.IsValid` after each catch stays where it is.

I considered going further and folding the two try/catch blocks into one method that takes a delegate. That would remove the repeated catch clause too, but the work inside needs the relation, the evaluation and an out value, so each call would need a closure, and an out parameter cannot be captured in a lambda at all. Allocating on each update to save a few lines is a poor trade in binding code, which probably runs often. Sharing only the handler body is the modest version that costs nothing.

For the conversions I add `CastValue<TFrom, TTo>`, with the type arguments swapped for the way back. `Convert` and `ConvertBack` then become one line each: use the converter if there is one, otherwise cast. The two directions now visibly mirror each other, and the explanation of the cast lives with the cast. The constructor comment shrinks to saying that the field stays null and pointing there.

The tempting alternative is to choose two delegates in the constructor, or to supply a converter that merely casts, so that neither method has to ask about null. A substitute converter would be wrong here: `BindValues` uses the presence of a converter to decide whether the group notifications apply, so an always-present converter would change the answer for some values. Boxed value types are the clearest case, since two separate boxes are never the same reference. Delegates would avoid that, but they add two fields and an indirect call to replace one plain test.

The cast has one edge that must survive. Suppose `TSourceValue` is `int?`, `TTargetValue` is `int`, and there is no converter. For a null value the present `Convert` boxes it to a null object and unboxes that to `int`, which throws a `NullReferenceException`. With the shared cast the same expression is evaluated with the same types, so the same exception leaves `Convert`. For the value 5 both forms return 5. Whether such a pair of types is ever set up without a converter still has to be checked, but the refactoring does not depend on it.

That exception is presumably what the catch in the target write is meant to absorb, along with a null met by the setter. When it is caught there, today's lines mark the evaluation invalid and set `result` to 0 for an `int` target. Through the shared method the outcome is identical: invalid, and 0. I note the exception in the remarks on the cast, so that nobody later swaps it for something that silently yields a default and leaves the evaluation valid.

In `BindValues` I invert the condition into an early return: no value bindings, a null source value or a null result means leaving at once. This is the exact negation of the three-part test, evaluated in the same order. The rest loses a level of indentation and reads as a sequence: notify that the object was created, bind, notify that it was applied, with both notifications still tied to `created`.

The question behind `created` gets a name, `IsMadeByConverter`. It is the same expression, a converter being present and the two values not being the same reference. Take a converter that turns an object A into a new object B, with value bindings present: now and afterwards, the created notification comes first, then `Bind`, then the applied one. If the converter hands A back unchanged, both versions only call `Bind`. I keep the local variable and do not call the method twice, so the two notifications cannot disagree with each other.

Callers need no attention. The one-time definition calls the read and write steps directly, and the two-way one calls `ConvertBack` and `BindValues` itself, so those signatures and their accessibility have to remain, and they do. The three helpers are private, since no derived definition has a reason to call them and I do not want to widen what the base class offers. `ApplySourceToTarget` keeps its body, and the helpers simply follow it.

Existing tests, if they cover these definitions, should pass as they are. The behaviour worth pinning is the part that a careless cleanup would break. Without a converter, a null source going to a non-nullable target should leave the evaluation invalid, and the target should keep its former value. A null met while reading the source should also give an invalid evaluation and a default out value.

For the value bindings I would pin the order of calls for a converter that creates an object, the absence of both group notifications when the same reference comes back, and their absence when there is no converter. One more case should have value bindings but a null result, where neither `Bind` nor a notification may happen. Together these cover each branch of the early return and of `IsMadeByConverter`, which is where a slip in the negation would show.

@@ -28,7 +28,7 @@
         {
             _getSourceValue = getSourceValue;
             _setTargetValue = setTargetValue;
-            // Without a converter the values are assignable and are only cast.
+            // Stays null without a converter: the values are then only cast, see CastValue.
             _converter = converter != null ? DataConverterCatalog.GetConcreteConverter<TSourceValue, TTargetValue>(converter) : null;
             _valueBindings = valueBindings;
         }
@@ -56,8 +56,7 @@
             }
             catch (NullReferenceException)
             {
-                evaluation.MarkInvalid();
-                value = default(TSourceValue);
+                MarkNullReference(evaluation, out value);
             }
 
             return evaluation.IsValid;
@@ -65,18 +64,12 @@
 
         protected TTargetValue Convert(TSourceValue value, DataEvaluation evaluation)
         {
-            if (_converter == null)
-                return (TTargetValue)(object)value;
-
-            return _converter.Convert(value, evaluation);
+            return _converter != null ? _converter.Convert(value, evaluation) : CastValue<TSourceValue, TTargetValue>(value);
         }
 
         protected TSourceValue ConvertBack(TTargetValue value, DataEvaluation evaluation)
         {
-            if (_converter == null)
-                return (TSourceValue)(object)value;
-
-            return _converter.ConvertBack(value, evaluation);
+            return _converter != null ? _converter.ConvertBack(value, evaluation) : CastValue<TTargetValue, TSourceValue>(value);
         }
 
         /// <summary>
@@ -94,8 +87,7 @@
             }
             catch (NullReferenceException)
             {
-                evaluation.MarkInvalid();
-                result = default(TTargetValue);
+                MarkNullReference(evaluation, out result);
             }
 
             return evaluation.IsValid;
@@ -119,19 +111,19 @@
         /// </summary>
         protected void BindValues(DataEvaluation evaluation, TSourceValue value, TTargetValue result)
         {
-            if (_valueBindings != null && value != null && result != null)
-            {
-                // An object made by the converter gets its group of value bindings.
-                bool created = _converter != null && !ReferenceEquals(value, result);
+            if (_valueBindings == null || value == null || result == null)
+                return;
 
-                if (created)
-                    evaluation.NotifyBindingGroupCreatedObject(value, result);
+            // An object made by the converter gets its group of value bindings.
+            bool created = IsMadeByConverter(value, result);
 
-                evaluation.Bind(value, result, _valueBindings);
+            if (created)
+                evaluation.NotifyBindingGroupCreatedObject(value, result);
 
-                if (created)
-                    evaluation.NotifyBindingGroupAppliedObject(value, result);
-            }
+            evaluation.Bind(value, result, _valueBindings);
+
+            if (created)
+                evaluation.NotifyBindingGroupAppliedObject(value, result);
         }
 
         /// <summary>
@@ -146,6 +138,39 @@
                 ApplyValueBindings(evaluation, value, result);
         }
 
+        /// <summary>
+        /// Ends a step that ran into a null: the evaluation turns invalid and the step yields the
+        /// default value.
+        /// </summary>
+        private static void MarkNullReference<TValue>(DataEvaluation evaluation, out TValue value)
+        {
+            evaluation.MarkInvalid();
+            value = default(TValue);
+        }
+
+        /// <summary>
+        /// Passes a value on without a converter, in either direction: the values are assignable
+        /// and are only cast.
+        /// </summary>
+        /// <remarks>
+        /// A null cast to a value type that cannot hold it throws a
+        /// <see cref="NullReferenceException"/>, like any other null on the way.
+        /// </remarks>
+        private static TTo CastValue<TFrom, TTo>(TFrom value)
+        {
+            // Type parameters can only be cast to each other by way of object.
+            return (TTo)(object)value;
+        }
+
+        /// <summary>
+        /// Tells whether the target value is an object of its own, made by the converter, and not
+        /// the source value passed on.
+        /// </summary>
+        private bool IsMadeByConverter(TSourceValue value, TTargetValue result)
+        {
+            return _converter != null && !ReferenceEquals(value, result);
+        }
+
         #endregion
     }
 }
